Tapping the step-passed notification should dismiss it. Today a tap is passed on through `Clicked`, but the notification itself does not react: it plays its whole show step before it starts to hide. Each further tap during that time is reported again, so one impatient player can trigger the same action several times.

A tap during the show step should be reported and then lead straight into the normal hide transition. While one show/hide run lasts, only its first tap should be reported. Untapped notifications, cancellation by the caller, and taps outside a run must behave as they do now.

The view has two paths that know nothing of each other. `OnClicked` only raises `Clicked`, and `ShowFlow` awaits the "show" event, checks the token, and then awaits the "hide" event. Nothing in `OnClicked` reaches the flow, so a tap cannot influence how long the notification stays up.

The cause is in the first await of `ShowFlow`. It receives the caller's token, and that token is the only thing besides the natural end of the step that can stop the wait. If the caller cancels it, the following check returns before "hide" is posted. The caller therefore has no way to say "stop showing, but still leave properly", and the view does not offer one either.

The second half of the problem is repetition. `OnClicked` keeps no state, so every tap on the button raises `Clicked`, and the button stays on screen for the rest of the show step. Whatever the subscriber does on a click, probably opening the hunt, is requested once per tap.

An example with made-up durations shows the effect. Say the show step takes 3 seconds, the hide step takes half a second, and the player taps at 1.0 and 1.2 seconds. Under the present lines `Clicked` is raised twice, "hide" is posted at 3 seconds, and the flow completes at 3.5 seconds. Under the new lines `Clicked` is raised once, "hide" is posted at about 1 second, and the flow completes at about 1.5 seconds.

I want the tap to end only the wait for the show step and leave the rest of the flow intact. A linked `CancellationTokenSource` fits that exactly. `PlayShowStep` creates it from the caller's token, passes its token to the "show" await, and keeps it in `_showStep` while the step runs. A tap cancels the linked source, whereas the caller's token stays uncancelled, so the existing check in `ShowFlow` falls through to "hide".

The simplest alternative is to post "hide" directly from `OnClicked`, as the non-awaited `XhuntNotification_Hide` does. I reject it because `ShowFlow` would still be awaiting "show" and would later post "hide" a second time. Racing the show task against a completion source with `Task.WhenAny` is another option, but it would leave the show wait pending in the background, and nobody would observe its outcome. Cancelling the wait keeps one sequential flow.

I cannot be certain how `PostStateMachineEventAsync` reports cancellation. The present check after the await suggests that it returns normally, but it may also throw `OperationCanceledException`. `PlayShowStep` handles both. The exception is swallowed only when the linked source is cancelled and the caller's token is not, which means that the tap was the reason. When the caller cancels, an exception still leaves `ShowFlow`, and a normal return still reaches the early `return Unit.Nothing`.

For the repeated taps I use a small three-valued state instead of a plain flag. `Idle` means that no flow is running, `Awaited` means that a flow is running and has not been tapped, and `Taken` means that its tap has been reported. `OnClicked` ignores the tap in `Taken`, moves from `Awaited` to `Taken`, and leaves `Idle` alone. Outside a flow every tap therefore still raises `Clicked`, which matters for any code that uses the view without `ShowFlow`.

I considered ignoring all taps as soon as hiding begins, but that would lose a legitimate one. If the player reacts late and the first tap lands during the hide step, it is still that player's only tap, and today it is reported. With the new state it is reported too, and because `_showStep` is already null there is nothing to cut short. Only a second tap in the same run is dropped.

The order inside `OnClicked` is deliberate. The state changes before `Clicked` is raised, so a tap that arrives while a handler is working is already ignored. The cancellation comes last, because `Cancel` may run the rest of the flow synchronously, and subscribers should hear about the tap before the flow can complete. If the presenter finishes on whichever comes first, it then sees the click first.

A handler may itself close the view and cancel the caller's token. The show step then ends through the link, possibly before `Clicked` returns, and `PlayShowStep` sets `_showStep` to null before the source is disposed. `OnClicked` reads the field only after the handlers have run and uses the null-conditional call, so it never touches a disposed source. If the step has not unwound yet, a second `Cancel` on the same source is harmless.

`ShowFlow` puts the state back to `Idle` in a `finally` block, so completion, cancellation and an exception all reset it. A view whose flow runs again starts with a fresh tap. I assume one flow at a time per view, because two overlapping runs would share `_tap` and `_showStep`; overlapping runs already make little sense, since both would drive the same `_xhuntNotification` state machine.

The public surface stays as it is. The constructor, the `Clicked` event and the `ShowFlow` signature do not change, so the configuration code that creates the view through `CreateView` and the test that finds it by type need no adjustment. The visible differences are that a tapped flow completes earlier and that repeated taps within one run are silent. One thing remains to be checked in the scene: that the state machine accepts "hide" while its show animation is still in progress.

A test should pin down six cases. A tap during the show step raises `Clicked` once and the flow still plays "hide" before it completes. A second tap in the same run raises nothing, while a first tap during the hide step is still reported. Cancelling the caller's token during the show step still skips "hide", even if a tap came just before. A tap without a running flow raises `Clicked` each time, and an untapped flow plays both steps in full.

@@ -2,8 +2,9 @@
  * Popup view for the step-passed notification, bound to a scene resource. SetData fills the
  * trigger text, the step count and a freshly built web image node for the icon. ShowFlow plays the
  * "show" then "hide" state machine events in order. The notification button's click is re-raised
- * as the view's Clicked event. Scene nodes are looked up by id in InitializeComponents before the
- * base initialization runs.
+ * as the view's Clicked event. A tap during the show step also ends that step early, so the
+ * notification goes straight to "hide"; further taps in the same flow are ignored. Scene nodes are
+ * looked up by id in InitializeComponents before the base initialization runs.
  */
 using System;
 using System.Threading;
@@ -28,9 +29,21 @@
         
         /// <summary>
         /// Starting with an empty delegate lets Clicked be raised without a null check even when no
-        /// handler is attached.
+        /// handler is attached. While ShowFlow runs, Clicked is raised for the first tap only;
+        /// outside a flow it is raised for every tap.
         /// </summary>
         public event Action Clicked = () => { };
+
+        /// <summary>
+        /// Tells OnClicked whether a flow is running and whether its one tap was already reported.
+        /// </summary>
+        private FlowTap _tap = FlowTap.Idle;
+
+        /// <summary>
+        /// Cancelling this ends the wait for the show step without cancelling the whole flow. It is
+        /// null whenever no show step is being played.
+        /// </summary>
+        private CancellationTokenSource _showStep;
         
         public XHuntStepPassedNotificationView(ContainerNode node, IHierarchicContentManager contentManager, IWebImageLoader imageLoader)
             : base(node, contentManager)
@@ -43,7 +56,23 @@
 
         private void OnClicked()
         {
+            if (_tap == FlowTap.Taken)
+            {
+                return;
+            }
+
+            // The state changes before the event is raised, so a tap that arrives while a handler
+            // is still working is already ignored.
+            if (_tap == FlowTap.Awaited)
+            {
+                _tap = FlowTap.Taken;
+            }
+
             Clicked();
+
+            // This comes last because Cancel may run the rest of the flow synchronously. A handler
+            // may also have closed the view by now, in which case the field is already null.
+            _showStep?.Cancel();
         }
 
         public void SetData(XHuntNotificationViewData data)
@@ -61,23 +90,56 @@
 
         public async Task<Unit> ShowFlow(CancellationToken token)
         {
-            await _xhuntNotification.PostStateMachineEventAsync("show", token);
-            // A cancellation during the show step skips the hide step, leaving the flow
-            // unfinished; the presenter's dispose then closes the view.
-            if (token.IsCancellationRequested)
-            {
+            _tap = FlowTap.Awaited;
+            try
+            {
+                await PlayShowStep(token);
+                // A cancellation by the caller during the show step skips the hide step, leaving
+                // the flow unfinished; the presenter's dispose then closes the view. A tap does
+                // not cancel this token, so a tapped notification still hides normally.
+                if (token.IsCancellationRequested)
+                {
+                    return Unit.Nothing;
+                }
+
+                // The flow completes only after the hide transition finishes, which is when the
+                // presenter completes.
+                await _xhuntNotification.PostStateMachineEventAsync("hide", token);
                 return Unit.Nothing;
             }
-
-            // The flow completes only after the hide transition finishes, which is when the
-            // presenter completes.
-            await _xhuntNotification.PostStateMachineEventAsync("hide", token);
-            return Unit.Nothing;
+            finally
+            {
+                _tap = FlowTap.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Plays the show step until it finishes, the notification is tapped or the caller cancels.
+        /// </summary>
+        private async Task PlayShowStep(CancellationToken token)
+        {
+            using (var showStep = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _showStep = showStep;
+                try
+                {
+                    await _xhuntNotification.PostStateMachineEventAsync("show", showStep.Token);
+                }
+                catch (OperationCanceledException) when (showStep.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    // Only the tap ended the step, so the flow goes on to the hide step.
+                }
+                finally
+                {
+                    _showStep = null;
+                }
+            }
         }
 
         /// <summary>
         /// These public methods post single state machine events without awaiting; ShowFlow uses
-        /// the awaited versions instead.
+        /// the awaited versions instead. They leave _tap and _showStep untouched, so a running
+        /// ShowFlow still handles its tap as usual.
         /// </summary>
         public void XhuntNotification_Empty()
         {
@@ -131,5 +193,17 @@
         public ContainerNode _content1;
         public BitmapTextNode _txtContent1;
         public BitmapTextNode _txtTitle;
+
+        private enum FlowTap
+        {
+            /// <summary>No flow is running; every tap is reported.</summary>
+            Idle,
+
+            /// <summary>A flow is running and has not been tapped yet.</summary>
+            Awaited,
+
+            /// <summary>The running flow was tapped; further taps are ignored.</summary>
+            Taken
+        }
     }
 }
